Section names longer than the tag limit are shortened to initials, but words are told apart only by spaces. Brackets and ampersands end up in the tag, hyphenated or underscored names are cut mid-word, and a number loses all but its first digit. Long names should give tags made only of real word initials, with numbers kept whole where they fit. Short names and "JJK" must stay as they are.

Fallback returns a trimmed, upper-cased name untouched while it fits in MaxTagChars, which is 8. A longer name is split on the space character alone, and the first character of every piece goes into the tag. That treats whatever follows a space as an initial, punctuation included, and it treats a hyphenated name as a single word. The tag is all the player gets to recognise a section by, so a stray bracket or a lone digit matters more here than it would in a long label.

Two names show it. "Cursed Spirits (Grade 10)" becomes "CS(1" today: the bracket stands in for Grade, and the 10 shrinks to 1, so a Grade 1 section would get the same tag. With the new scan it gives "CSG10". "Domain-Expansion" contains no space, so it falls through to the first eight characters, "DOMAIN-E"; the new scan sees two words and gives "DE".

The smallest alternative is to add more separators to the Split call. I would then have to guess every bracket, dash and symbol a name might hold, and numbers would still need separate treatment. I prefer one pass over the name in which a word starts at a letter or digit and runs until something else turns up. The apostrophe is the one exception: breaking there would turn "Yuji's Cursed Tools" into "YSCT", so both the straight and the curly form continue a word, and the result stays "YCT" as it is now. An apostrophe cannot start a word, so an opening quote never becomes an initial. An ampersand standing alone no longer appears, which turns "Tools & Spirits" from "T&S" into "TS"; I accept that for the sake of one simple rule.

Keeping numbers whole means a piece can be longer than one character, so the limit has to be checked before appending. When a piece does not fit I stop, because half a number is misleading and skipping ahead would misstate the order. For plain words this still yields the first eight initials, as before. If the very first piece is a number of more than eight digits, the scan stops with only one word counted and the name's first eight characters are used, so the tag is never empty. A single long word takes that same route and keeps its present result. Only the leading digits of a word count as its number, so "3rd" contributes "3".

Tests should pin the examples above, plus "Season 12 Cards" giving "S12C", a name of nine or more plain words giving eight initials, seven words followed by a two-digit number giving only the seven initials, and a single long word giving its first eight letters. They should also check that a name of exactly eight characters with punctuation comes back whole, since the short-name return runs before any of this, and that "JJK" still maps to itself.

@@ -20,6 +20,9 @@
         // The longest tag the tile carries.
         private const int MaxTagChars = 8;
 
+        // Apostrophes, straight and curly, continue a word: "YUJI'S" is one word, not two.
+        private const string InWordMarks = "'\u2019";
+
         private const float TileHeight = 50f, TileLift = 14f, PadX = 18f,
                             MinTileWidth = 96f, MaxTileWidth = 200f;
         private const float MaxFont = 40f, MinFont = 24f, Tracking = 4f;
@@ -39,21 +42,32 @@
         internal static string TagFor(string section) => section == "JJK" ? "JJK" : Fallback(section);
 
         /// <summary>The name upper-cased if it is short enough; otherwise the initials of its
-        /// words, or its first letters when it is a single word.</summary>
+        /// words, with numbers kept whole, or its first letters when it is a single word.
+        /// Spaces and punctuation both part words and never reach the initials.</summary>
         internal static string Fallback(string section)
         {
             string name = (section ?? "").Trim().ToUpperInvariant();
             if (name.Length <= MaxTagChars) return name;
-            string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 1)
-            {
-                string s = "";
-                foreach (string w in words)
-                    if (s.Length < MaxTagChars) s += w[0];
-                return s;
-            }
-            return name.Substring(0, MaxTagChars);
-        }
+            string initials = "";
+            int words = 0, i = 0;
+            while (i < name.Length)
+            {
+                if (!char.IsLetterOrDigit(name[i])) { i++; continue; }
+                int start = i;
+                while (i < name.Length && IsWordChar(name[i])) i++;
+                words++;
+
+                // One letter, or every leading digit: "10" must not read as "1".
+                int end = start + 1;
+                if (char.IsDigit(name[start]))
+                    while (end < i && char.IsDigit(name[end])) end++;
+                if (initials.Length + end - start > MaxTagChars) break;
+                initials += name.Substring(start, end - start);
+            }
+            return words > 1 ? initials : name.Substring(0, MaxTagChars);
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || InWordMarks.IndexOf(c) >= 0;
 
         // The tag is cosmetic: when CustomCard.Start cannot be found the patch is
         // skipped, and a failure while applying it leaves the original label.
